When a test of the running game hangs on the device's thread, for instance in a frame that never returns, the whole test run waits forever. Nothing says which test hung or what the game was doing. Such a test should fail with a timeout once the thread has shown no progress for five minutes. The message should say which part of the work it was in, whether it was inside a frame, and how many frames had begun. Later tests of the running game should then fail at once with the same explanation. Long tests that keep running frames must still pass, and a debugger must not trigger the limit.

Every test of the running game hands its steps to one device thread and then blocks in OnDevice until that thread signals. The signal is a ManualResetEventSlim set in a finally, so steps that return or throw are both reported properly. The remaining case is steps that do neither. done.Wait() has no limit, so a deadlock in the game, an endless loop in a dialog's handler or a wait that nothing answers holds the calling test, and the run with it, for good.

It is also a silent failure. All the work goes through the same queue, so from outside the run simply stops producing results. The calling thread knows nothing about where the other one is. It could be launching, in the test's own steps, or in found.PutBack(), and these point to very different culprits. So I want two things: an end to the wait, and enough of a trail to make the failure useful.

The obvious approach is a flat limit on done.Wait, but it measures the wrong thing. A test may legitimately run a great many frames, and the first one through Play also pays for the start of the game. A flat limit would have to be generous enough for the longest test on the slowest machine. What separates a hung thread from a busy one is whether it still gets anywhere, and RunUntil gives a natural pulse for that, since it calls AndroidHost.Frame and then the activity's RunFrame over and over.

So the device's side notes the time whenever it enters a new part of its work and around each half of a frame. OnDevice wakes every second and compares that time with the clock. If nothing has been noted for five minutes, the thread counts as stuck. I choose five minutes because no single frame should come near it, while a slow launch or a large load between frames still has ample room. The limit is one named value next to Step, so it is easy to change.

The notes carry words as well as a time. The part is "starting the game", "running the test's steps" or "putting the game back", with "taking up the test" as the initial value before the thread has said anything else. The frame note says whether the device's half or the game's half is running, and is null between frames. I also keep a count of the frames begun, which helps tell a hang early in the start from one deep into a test.

Take a hang first. Suppose the game's RunFrame never returns on the 412th frame begun since the launch, during a test's steps. Today done.Wait() never returns either, and there is no result at all. With the change, the caller notices after about 300 seconds and throws a TimeoutException reading "the device's thread is stuck: nothing new for 300 s while running the test's steps, in the game's frame (412 frames begun)". The number of seconds may be slightly higher, because the check happens only once a second.

Now take a healthy test that runs frames for forty seconds. Today the wait returns when the steps end. Under the new loop, the wait times out some forty times, and each time the last note is only a fraction of a second old, so nothing happens. When the steps end, the event is set, the loop stops and error?.Throw() rethrows whatever was captured, as it does now. A test that fails an assertion still surfaces that same exception with its own stack.

After a hang the device thread cannot be reclaimed. .NET has no safe way to abort it, and the game's state belongs to it. Starting a second device thread over a half-finished game would give misleading results, so I remember the explanation and make each later call fail immediately with it. Otherwise each of those tests would queue behind the stuck work and wait out its own five minutes. The thread is already a background thread, so it does not keep the process alive when the run ends.

The event's lifetime needs care. It sits in a using block today, which is fine when the caller always waits to the end. Once the caller may give up, the steps could still finish later and call Set on a disposed event. Dispose must only be used when all other operations on the event have completed. I therefore leave the event undisposed, with a comment saying why.

A frame can throw, and StopInFrames exists to catch exactly that and let a test carry on. If the frame note were cleared only after a normal return, it would go on claiming to be inside a frame afterwards. The clearing goes in a finally, which does not catch or alter the exception, so it still reaches the caller with the trace it had. Entering a new part clears the frame note as well.

There are limits to accept. Steps that loop forever while still running frames through RunUntil count as alive, because frames do keep passing; RunUntil takes its own seconds for that. Conversely, steps that compute or sleep for five minutes without a frame now fail where they used to pass. I doubt any test does this, though a test driving frames without RunUntil should be checked. A developer paused at a breakpoint is a real case, so the limit is ignored while a debugger is attached.

The notes cross threads, so the strings and the counter are volatile, and the time goes through Interlocked because it is a long. Only the device's thread increments the counter, so a plain increment is enough. A test for this would need a shorter limit and a device of its own, since a deliberate hang spoils the shared one for everything after it. It should pin down the timeout, the part named in the message and the immediate failure of the next call. Play and PlayNew keep their signatures, so the tests calling Game.Play with a lambda compile as they are.

@@ -36,6 +36,15 @@
 		static string storage;
 		static bool started;
 
+		/// <summary>How long the device's thread may go without a new frame or a new part of its work before it counts as stuck.</summary>
+		static readonly TimeSpan StuckAfter = TimeSpan.FromMinutes(5);
+		/// <summary>What the device's thread does now, and in which half of a frame (null between frames).</summary>
+		static volatile string part, frame;
+		static volatile int frames;
+		static long reachedAt;
+		/// <summary>Where the device's thread got stuck, once it did.</summary>
+		static string stuck;
+
 		/// <summary>The game's config (The.Config, which the game keeps internal).</summary>
 		public static Config Config => (Config)typeof(Config).Assembly.GetType("Match.The").GetField("Config").GetValue(null);
 
@@ -44,14 +53,17 @@
 
 		/// <summary>
 		/// Runs a test's steps on the device's thread, once the game has started there, and leaves
-		/// the game as the steps found it (<see cref="Found"/>).
+		/// the game as the steps found it (<see cref="Found"/>). A thread that gets stuck fails the
+		/// test, and those after it, instead of holding the run (<see cref="OnDevice"/>).
 		/// </summary>
 		public static void Play(Action steps) => OnDevice(() => {
 			Start();
 			var found = new Found();
+			Reach("running the test's steps");
 			try {
 				steps();
 			} finally {
+				Reach("putting the game back");
 				found.PutBack();
 			}
 		});
@@ -63,11 +75,19 @@
 		public static void PlayNew(Action steps) => OnDevice(() => {
 			Assert.True(storage == null, "the game had started before");
 			Launch();
+			Reach("running the test's steps");
 			steps();
 		});
 
+		/// <summary>
+		/// Runs the steps on the device's thread and waits for them, as long as the thread gets on.
+		/// Once it is stuck it can't be had back, so every later call fails at once.
+		/// </summary>
 		static void OnDevice(Action steps)
 		{
+			if (stuck != null) {
+				throw new System.TimeoutException("an earlier test left the device's thread stuck: " + stuck);
+			}
 			if (device == null) {
 				device = new Thread(() => {
 					foreach (var action in work.GetConsumingEnumerable()) {
@@ -77,24 +97,47 @@
 				device.Start();
 			}
 			ExceptionDispatchInfo error = null;
-			using (var done = new ManualResetEventSlim()) {
-				work.Add(() => {
-					try {
-						steps();
-					} catch (System.Exception e) {
-						error = ExceptionDispatchInfo.Capture(e);
-					} finally {
-						done.Set();
-					}
-				});
-				done.Wait();
+			// Not disposed: steps that were given up on set it too, should they end after all.
+			var done = new ManualResetEventSlim();
+			Reach("taking up the test");
+			work.Add(() => {
+				try {
+					steps();
+				} catch (System.Exception e) {
+					error = ExceptionDispatchInfo.Capture(e);
+				} finally {
+					done.Set();
+				}
+			});
+			while (!done.Wait(TimeSpan.FromSeconds(1))) {
+				var still = TimeSpan.FromMilliseconds(Environment.TickCount64 - Interlocked.Read(ref reachedAt));
+				if (still >= StuckAfter && !System.Diagnostics.Debugger.IsAttached) {
+					stuck = "nothing new for " + (int)still.TotalSeconds + " s while " + part + ", " +
+						(frame ?? "outside a frame") + " (" + frames + " frames begun)";
+					throw new System.TimeoutException("the device's thread is stuck: " + stuck);
+				}
 			}
 			error?.Throw();
 		}
 
+		/// <summary>Notes the part of its work that the device's thread comes to.</summary>
+		static void Reach(string newPart)
+		{
+			part = newPart;
+			EnterFrame(null);
+		}
+
+		/// <summary>Notes the half of a frame that the device's thread comes to, or null as it leaves the frame.</summary>
+		static void EnterFrame(string half)
+		{
+			frame = half;
+			Interlocked.Exchange(ref reachedAt, Environment.TickCount64);
+		}
+
 		static void Launch()
 		{
 			if (storage == null) {
+				Reach("starting the game");
 				storage = Path.Combine(Path.GetTempPath(), "match-tests-" + Guid.NewGuid());
 				AppDomain.CurrentDomain.ProcessExit += (sender, e) => {
 					try {
@@ -138,8 +181,15 @@
 				if (t >= seconds) {
 					Thread.Sleep(TimeSpan.FromSeconds(Step));
 				}
-				AndroidHost.Frame(Step);
-				ActivityDelegate.Instance?.RunFrame(Step);
+				frames++;
+				try {
+					EnterFrame("in the device's frame");
+					AndroidHost.Frame(Step);
+					EnterFrame("in the game's frame");
+					ActivityDelegate.Instance?.RunFrame(Step);
+				} finally {
+					EnterFrame(null);
+				}
 			}
 			return done();
 		}
